The motion area dialog opened from this camera view always offers a target size, and always reads that value from the camera and writes it back on OK. A program hosting the view for units where target size has no meaning cannot turn it off, and a camera that holds no target size cannot have its motion area edited at all. Let the host choose whether target size is part of motion editing, also from the forms designer. When it is switched off, the camera's stored target size must be neither needed nor altered. Views that leave the choice alone must behave as they do today.

ShowMotionArea treats target size as a fixed part of motion editing. It sets SupportTargetSize to true on the dialog, hands it MotionDetectionTargetSize.Value from the current camera state, and on OK writes dlg.MotionTargetSize back next to the motion scope and the sensitivity. The host of this view has no say in any of those three steps, although SupportTargetSize is evidently a switch the dialog already understands.

There are two consequences. A host that wants motion editing without target size cannot have it, because the true is a literal. And the read through Value makes the setting mandatory: the property looks like a nullable, so a camera state with no target size makes that read throw an InvalidOperationException before the dialog appears. By then the cursor has already been set to WaitCursor, so the view is also left with a wait cursor. The user only wanted to mark motion regions, which do not depend on target size.

I want a public boolean property on the view, MotionTargetSizeEnabled, that defaults to true and governs all three steps together. Switching only the dialog flag would not be enough. The Value read would still fail for a camera without a target size, and on OK whatever the dialog holds in MotionTargetSize would still overwrite the stored setting, even though the user was never asked about it.

The obvious alternative is to derive the flag from the camera state and offer target size only when a value is present. I decide against that because an absent value can mean either that the device does not support the setting or that it has not been loaded, and quietly hiding the control would blur the two. It would also change what existing views do without anyone asking for it. A protected virtual member would suit subclasses, but a host that merely creates this view would have to derive a class to flip one switch. A plain property works for both, and since this is a control, it can carry Category, DefaultValue and Description so the designer presents it properly. Those attributes need no new using directive, because System.ComponentModel is already imported.

Take a camera whose stored target size is 5, assuming a numeric setting. Today the dialog receives 5, and if the user picks 8 and clicks OK, the camera state becomes 8. With the property left at true, the same steps give the same 8. With it set to false, the dialog gets SupportTargetSize false and no target size, and after OK the state still holds 5 while scope and sensitivity are taken over as before. For a camera with no target size, today's read throws; with the property false the dialog opens, and the target size is still absent after OK.

One subtle point is when the property is read. ShowDialog pumps messages, so a timer or another handler in the host could change the property while the dialog is open. If it were read again after OK, a value might be copied that the dialog never offered, or a choice the user did make might be dropped. I therefore read it once into a local and use that for both the setup and the copy back. A change made in between takes effect the next time the dialog opens.

The backing field gets its true from an initializer, which C# runs before the base constructor, so the default is in place whichever constructor is used. The device camera code creates this view with a device state and a mode, and that call keeps compiling and gets a view with target size on. The true default does mean that a camera without a target size still fails until the host switches the option off, and the property's remarks should say so.

Tests should pin down the default of true, that OK with the option on copies the target size, and that OK with it off leaves both a stored and an absent target size untouched while scope and sensitivity are updated. Cancelling should change nothing in either setting. It still has to be checked how the dialog lays itself out with SupportTargetSize false; it probably just hides the target size control, as the name suggests.

@@ -20,6 +20,11 @@
         protected const int MAX_ANALOG = 16;
 
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Whether the motion area dialog works with the target size.
+        /// </summary>
+        private bool _motionTargetSizeEnabled = true;
 
         #endregion Private members
 
@@ -53,8 +58,26 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the target size is part of motion editing.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, the current camera must have a target size before
+        /// the motion area dialog is opened. When it is false, the target size of
+        /// the camera is neither read nor changed.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the motion area dialog offers the target size.")]
+        public bool MotionTargetSizeEnabled
+        {
+            get { return _motionTargetSizeEnabled; }
+            set { _motionTargetSizeEnabled = value; }
+        }
+
+        /// <summary>
         /// Shows the unique motion regions for each camera instead of a generic
-        /// square
+        /// square. The target size is included only if MotionTargetSizeEnabled
+        /// is set.
         /// </summary>
         protected override void ShowMotionArea()
         {
@@ -72,8 +95,15 @@
 
             this.Cursor = Cursors.WaitCursor;
 
-            dlg.SupportTargetSize = true;
-            dlg.MotionTargetSize = _currentCameraState.MotionDetectionTargetSize.Value;
+            // Read once, because the host can change the property while the dialog is open. The
+            // copy back below has to match what the dialog offered.
+            bool useTargetSize = MotionTargetSizeEnabled;
+
+            dlg.SupportTargetSize = useTargetSize;
+            if (useTargetSize)
+            {
+                dlg.MotionTargetSize = _currentCameraState.MotionDetectionTargetSize.Value;
+            }
 
             // Values are copied back only on OK. Cancel or closing the dialog leaves the camera
             // state unchanged.
@@ -82,7 +112,10 @@
                 // User click OK, copy info back to current camera state.
                 _currentCameraState.MotionScope = dlg.MotionScope;
                 _currentCameraState.MotionDetectionSensitivity = dlg.MotionSensitivity;
-                _currentCameraState.MotionDetectionTargetSize = dlg.MotionTargetSize;
+                if (useTargetSize)
+                {
+                    _currentCameraState.MotionDetectionTargetSize = dlg.MotionTargetSize;
+                }
             }
             // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
             // on both the OK and the cancel path.
